The envelope tests check that deleting with -1 and a batch removes that batch's envelopes. They never check that other batches survive it. A bulk delete that ignored the batch would still pass. Add a case that pins the delete to its own batch.

The first test inserts one batch, deletes a single envelope, then calls vEnvelopsDelete(-1, _batch) and asserts that Batch() is empty. The capacity test uses the same -1-plus-batch delete convention. Every case works with only the one batch held in _batch, so every assertion still holds if the bulk delete ignores its batch argument and clears far more rows. That is the most damaging way this call could go wrong, and no test would catch it.

The Batch() helper is tied to _batch. I need the same lookup for a second batch, so I split it into Batch(string batch), which holds the dtEnvelopsGet(-1, batch) query, and keep Batch() as a call to it with _batch. The existing tests do not change. I could call dtEnvelopsGet inline in the new test instead, but that would repeat the cast-to-array chain the helper exists to hide.

The second batch gets its own fresh code, "E" plus ten hex characters from a new Guid, rather than a suffix on _batch. I do not know whether the batch lookup matches exactly or by prefix, and an unrelated code keeps the test independent of that. Both batches use a count of 2. As the first test shows, that gives codes suffixed "-1" and "-2" in order. The new test deletes _batch with -1, then asserts three things: Batch() is empty, Batch(other) still returns exactly other-1 and other-2, and nCheckOnEnvelopBatch(other) is still 2. It then deletes the other batch too and checks that nothing is left, so it cleans up after itself like the first test.

Take codes _batch = "Eabc" and other = "Edef", two envelopes each. Today nothing asserts on "Edef" after the delete, so a delete that wiped both batches would go unnoticed. With the new case, that delete makes Batch("Edef") return zero rows instead of the two expected codes, and the test fails.

@@ -13,7 +13,9 @@
         /// <summary>
         /// An id of -1 selects by batch instead of by id.
         /// </summary>
-        private DataRow[] Batch() { return _env.dtEnvelopsGet(-1, _batch).Rows.Cast<DataRow>().ToArray(); }
+        private DataRow[] Batch() { return Batch(_batch); }
+
+        private DataRow[] Batch(string batch) { return _env.dtEnvelopsGet(-1, batch).Rows.Cast<DataRow>().ToArray(); }
 
         [Fact]
         public void BatchOfEnvelopesIsAddedCheckedChangedAndDeleted()
@@ -41,6 +43,23 @@
             _env.vEnvelopsDelete(-1, _batch);
             Assert.Empty(Batch());
             Assert.Equal(0, _env.nCheckOnEnvelopBatch(_batch));
+        }
+
+        [Fact]
+        public void DeletingABatchLeavesOtherBatchesAlone()
+        {
+            string other = "E" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            _env.vEnvelopsInsert(_batch, 1, _batch, DateTime.Now, "tester", 2);
+            _env.vEnvelopsInsert(other, 1, other, DateTime.Now, "tester", 2);
+
+            // -1 with a batch deletes only that batch; the other batch keeps both envelopes.
+            _env.vEnvelopsDelete(-1, _batch);
+            Assert.Empty(Batch());
+            Assert.Equal(new[] { other + "-1", other + "-2" }, Batch(other).Select(r => (string)r["CODE"]));
+            Assert.Equal(2, _env.nCheckOnEnvelopBatch(other));
+
+            _env.vEnvelopsDelete(-1, other);
+            Assert.Empty(Batch(other));
         }
 
         [Fact]
